The server host always starts with DefaultSetting.xml, and anything typed on its command line is silently ignored. Let the first command-line argument choose another settings file, so that different configurations can be tried without overwriting the default one. Starting it without arguments must work as before.

Main already receives args but never reads it: the call to RemotingApplication.Initialization gets the literal "DefaultSetting.xml" every time. Trying a second configuration therefore means editing or swapping that one file, and two hosts started from the same folder probably cannot run with different settings. The value is needed in exactly one place, so the gap is small and local.

I take the first argument as the path when there is one and keep the present literal as the fallback. A named switch would need parsing and its own error messages, which is too much for a program with a single thing to choose. Prompting for a file at startup would break unattended starts and alter the no-argument case. The path goes to Initialization exactly as typed; I do not test for the file first, because the catch around that call already deals with a failed load, and a separate check would only create a second way of reporting the same problem.

With an empty args, Initialization receives "DefaultSetting.xml" both now and afterwards. With args holding "ServerB.xml", it receives "DefaultSetting.xml" now and "ServerB.xml" afterwards. A mistyped name such as "ServrB.xml" starts the default configuration today; afterwards the load probably throws, and the existing comment describes what follows: the exception is printed and the program waits for Enter and returns. I deliberately do not fall back to the default there, since running with the wrong settings unnoticed is worse than stopping. Arguments after the first stay ignored.

The opening comment says settings come from DefaultSetting.xml, which would be only half true, so it has to change too, and Main deserves a short summary of its argument. A check should pin down three starts: no argument, a valid alternative file, and a missing file. How a relative path is resolved is up to Initialization and still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Hosts a vRemoting server in a console window. It loads settings from DefaultSetting.xml,
- * attaches handlers to the application, server and client lifecycle events of RemotingApplication,
- * and opens it. It then waits for Enter before closing it. Every handler only prints a coloured
+ * Hosts a vRemoting server in a console window. It loads settings from the file named by the
+ * first command-line argument, or from DefaultSetting.xml when there is none, attaches handlers
+ * to the application, server and client lifecycle events of RemotingApplication, and opens it.
+ * It then waits for Enter before closing it. Every handler only prints a coloured
  * line: errors in red, the rest in green. The client handlers also show the endpoint taken from
  * RemotingContext.Current.
  */
@@ -11,13 +12,21 @@
 {
 	class Program
 	{
+		/// <summary>
+		/// Runs the server until Enter is pressed. The first argument, if given, is the path of
+		/// the settings file to load; any further arguments are ignored.
+		/// </summary>
 		static void Main(string[] args)
 		{
+			// The path is passed on as typed. A file that cannot be loaded is reported below
+			// and never replaced by the default one.
+			var settingFile = args.Length > 0 ? args[0] : "DefaultSetting.xml";
+
 			try
 			{
 				// If loading the settings throws, the exception is printed and the program waits
 				// for Enter and returns, so no handlers are attached and Open is never called.
-				Garberex.DataComm.vRemoting.Server.RemotingApplication.Initialization("DefaultSetting.xml");
+				Garberex.DataComm.vRemoting.Server.RemotingApplication.Initialization(settingFile);
 			}
 			catch (Exception error)
 			{
